A measurement derived from DDemodMeasurement cannot choose its own starting averaging settings without redoing the shared averaging setup. The default count of 10, the exponential mode and the averaging-off state are fixed inside GetDataObjectsReference, next to the range and SCPI bindings that every variant wants unchanged. Let a derived measurement supply each of these three defaults independently, with both the parameter's default and its current value following the choice. Measurements that ask for nothing must keep 10, exponential and off, and the count range, save/recall types and SCPI paths must stay as they are.

GetDataObjectsReference does two different jobs in one body. It binds the averaging parameters to things that belong to the whole DDemod family, such as the 1 to 10000 count range, the save/recall type and the SCPI paths, and it also picks the starting settings: a count of 10, ExpRepeatParameter.ExpRepeat.Exponential for the mode, and false for the state. The first group is shared infrastructure. The second is a per-measurement preference, and it is written as literals in the middle of the first.

That matters because this class is meant to be specialised. ZigBeeDDemod already derives from it and overrides individual steps such as CreateTriggerParams, ConfigModulationFormat and ResetDefaultValues. For averaging there is no step of comparable size: a subclass that only wants a different count has to override the whole method and repeat the bindings, or let the base run and then reassign the parameters afterwards.

The second route is the obvious alternative, since ResetDefaultValues is an empty hook for derived defaults. It can work, but the subclass then has to remember to write both DefaultValue and Value for every parameter it touches. If it sets only Value, the parameter's declared default remains 10 or false, and a later preset probably goes back to that. It also means the base assigns one setting and the subclass immediately replaces it, possibly raising extra change notifications. I prefer the right default to be assigned once, at the point where the base already assigns it.

So I give the class three protected virtual read-only properties, DefaultAverageNumber, DefaultAverageMode and DefaultAverageState, and let GetDataObjectsReference read them in place of the literals. Three small properties beat a single method with several outputs, because a subclass can override one and inherit the other two. They sit in the Defaults region beside ResetDefaultValues, where someone specialising a measurement is likely to look. I leave the range itself alone; making the maximum adjustable is a separate question and nothing here needs it.

Take a derived measurement that wants 25 averages with averaging switched on. Under the present lines the base assigns 10 to both the count's DefaultValue and Value, and false to both members of the state, whatever the subclass prefers. With the properties overridden to return 25 and true, the count ends with DefaultValue 25 and Value 25, and the state ends with true in both. For a measurement that overrides nothing, the properties return 10, Exponential and false, so the assigned values are the ones assigned today.

The state needs slightly more care than the other two. The count and mode copy Value from DefaultValue, while the state writes false twice. If I replaced only the first false, an override returning true would leave the default on and the current value off. Copying Value from DefaultValue there as well closes that gap and makes the three blocks read alike. The comments that promise a fixed 10 and a direct assignment of false have to change with the code.

There are two constraints on overriders that I want to state in the documentation. The count must lie between 1 and 10000, because MaxValue and MinValue are set just before the default; I do not clamp, since silently changing a subclass's number would hide a programming mistake, and how the parameter itself treats an out-of-range value still has to be checked. The other is timing: the DDemodMeasurement constructor calls GetDataObjectsReference, so an override runs before the derived constructor body and should not rely on fields assigned there. Constants are the natural thing to return.

A test should pin down the base case first: count 10, mode Exponential, state false, in DefaultValue and Value alike. Then a small test subclass overriding only the count with 25 should show 25 in both members while mode and state keep the base defaults. A second one overriding only the state with true should check Value as well as DefaultValue, since that is the pair that would drift apart most easily. Checking that the count still accepts 1 and 10000 would confirm the range is untouched.

@@ -304,12 +304,12 @@
       _averageNumber = DataDictionary.SafeGet<IIntParameter>("Average Number");
       _averageCounter = DataDictionary.SafeGet<IIntParameter>("Average Counter");
 
-      // Count range is 1 to 10000 with a default of 10; 10 is inside the range, so setting Value
-      // to it is valid.
+      // Count range is 1 to 10000. The default comes from DefaultAverageNumber, which must lie
+      // inside that range because Value is set to it as well.
       _averageNumber.DisplayName = "Avg/Hold Number";
       _averageNumber.MaxValue = 10000;
       _averageNumber.MinValue = 1;
-      _averageNumber.DefaultValue = 10;
+      _averageNumber.DefaultValue = DefaultAverageNumber;
       _averageNumber.Value = _averageNumber.DefaultValue;
       // Both the RPG provider and the step-key provider move the count by exactly 1, e.g. 10 steps
       // to 11 or 9.
@@ -330,17 +330,17 @@
       ScpiExtender.SetScpiCommand(_averageCounter, null);
       ScpiExtender.SetScpiQuery(_averageCounter, null);
 
-      // Averaging defaults to exponential mode, and that value is applied immediately.
-      _averageMode.DefaultValue = ExpRepeatParameter.ExpRepeat.Exponential;
+      // The mode default comes from DefaultAverageMode, and that value is applied immediately.
+      _averageMode.DefaultValue = DefaultAverageMode;
       _averageMode.Value = _averageMode.DefaultValue;
       _averageMode.SaveRecallType = __SaveRecallType.TypeDDemodMeas;
       ScpiExtender.SetScpiCommand(_averageMode, "[:SENSe]:" + ScpiName + ":AVERage:TCONtrol");
       ScpiExtender.SetScpiQuery(_averageMode, "[:SENSe]:" + ScpiName + ":AVERage:TCONtrol");
 
-      // Averaging is off by default; the value is set to false directly instead of being copied
-      // from DefaultValue.
-      _averageState.DefaultValue = false;
-      _averageState.Value = false;
+      // The on/off default comes from DefaultAverageState; Value is copied from DefaultValue so
+      // the two always agree after this call.
+      _averageState.DefaultValue = DefaultAverageState;
+      _averageState.Value = _averageState.DefaultValue;
       _averageState.SaveRecallType = __SaveRecallType.TypeDDemodMeas;
       ScpiExtender.SetScpiCommand(_averageState, "[:SENSe]:" + ScpiName + ":AVERage[:STATe]");
       ScpiExtender.SetScpiQuery(_averageState, "[:SENSe]:" + ScpiName + ":AVERage[:STATe]");
@@ -350,6 +350,34 @@
     #endregion
 
     #region Defaults
+
+    /// <summary>
+    /// Default averaging count, applied by GetDataObjectsReference. An override must return a
+    /// value from 1 to 10000. The constructor reads it before a derived constructor body runs, so
+    /// an override should not depend on fields assigned there.
+    /// </summary>
+    protected virtual int DefaultAverageNumber
+    {
+      get { return 10; }
+    }
+
+    /// <summary>
+    /// Default averaging mode, applied by GetDataObjectsReference. It is read at the same time as
+    /// DefaultAverageNumber, so the same restriction on derived fields holds.
+    /// </summary>
+    protected virtual ExpRepeatParameter.ExpRepeat DefaultAverageMode
+    {
+      get { return ExpRepeatParameter.ExpRepeat.Exponential; }
+    }
+
+    /// <summary>
+    /// Whether averaging starts switched on, applied by GetDataObjectsReference. It is read at the
+    /// same time as DefaultAverageNumber, so the same restriction on derived fields holds.
+    /// </summary>
+    protected virtual bool DefaultAverageState
+    {
+      get { return false; }
+    }
 
     /// <summary>
     /// The base implementation does nothing; derived measurements override it to supply their own
